Cells that use this transparent image cell ignore the inherited ImageLayout setting. A column or cell set to Stretch or Zoom still shows its picture at natural size, so a large icon spills past a short row and a small one stays small, with no hint that the setting did nothing.

Please make Stretch fill the room left inside the cell's borders and padding, and make Zoom fit the picture there with its proportions kept, enlarging small pictures too. Transparency must still blend with the background. Cells left on Normal or NotSet must look exactly as they do now.

The class derives from DataGridViewImageCell, so every instance already carries an ImageLayout property, and a grid author can set it to Stretch or Zoom. The present code takes formattedValue, casts it to an Image and uses it as it is. The same object goes to MakeImageTransparent with only an HDC and a position, so no target size is handed over at that point and ImageLayout has no say in it. The setting is accepted and silently has no effect.

I could let the base class paint the image for those two layouts, since it knows about ImageLayout. That gives up the reason this class exists, which is the blending against a sampled background. I could also give MakeImageTransparent a target size, but then the positioning code, which probably reads the width and height of img throughout, has to learn about a second size as well. The smaller step is to resize first: if img already is a copy of the right size, whatever follows can treat it like any other image.

So in Paint, right after the cast, I check for Stretch or Zoom. In that case I work out the content area, make a scaled copy and let img refer to it. For Normal and NotSet the new branch is skipped, scaledImage stays null, and img is still the object from formattedValue, so those cells follow the same path with the same values as today.

The content area needs some care. The cell rectangle includes the grid lines, so filling all of it would paint over them. BorderWidths, inherited from the framework's cell class, returns the left, top, right and bottom widths in X, Y, Width and Height. I subtract those and the padding on all four sides, relative to the cell's top left corner. Take a 100 by 22 cell with no padding and one-pixel borders on the right and bottom: the area is 99 by 21 at 0, 0.

Now a 32 by 32 image in that cell with Zoom. Today img stays 32 by 32 and is passed on at that size, ten pixels taller than the cell. With the new code the ratios are 99/32, about 3.09, and 21/32, about 0.656; the smaller one wins and the copy is 21 by 21. A 16 by 16 icon stays 16 by 16 today; under Zoom its factor is 21/16, or 1.3125, so it also becomes 21 by 21. Under Stretch either one becomes 99 by 21.

The position needs a second correction. The existing checks raise it to the left and top padding, which is not enough for an image that fills the area, because the right and bottom borders and padding matter too. For scaled images I therefore clamp the position between the area's near edge and its far edge minus the image size. If a right-aligned 21-pixel copy arrives with x at 79, measured from the full cell width, the clamp gives 99 minus 21, which is 78, and the grid line survives. A stretched copy has the same size as the area, so the clamp leaves it exactly one place to go. The copy is never larger than the area, so the two limits cannot cross.

Two degenerate sizes matter. When padding and borders use up the whole cell, the area is zero or negative and a Bitmap of that size throws, so Paint returns early. That is safe there: base.Paint has probably already drawn the background, and the comment above the cast says the HDC is only held while the background is sampled, which comes later. The other case is a very long, thin image under Zoom, where rounding could bring one side to zero; both sides are kept at one pixel or more and no larger than the area.

Ownership is the next point. The image in formattedValue is not mine to dispose, but the scaled copy is, and img is overwritten with the blended result. I keep the copy in its own variable and dispose it once the HDC is released. For the resize I use high quality bicubic interpolation with a mirrored wrap mode; without the mirroring, edge pixels mix with transparent surroundings and would then blend into the background as a faint halo. Those types need the System.Drawing.Drawing2D import.

ParserMessagesSeverityGridCell and DataGridViewObjectCell both derive from this class and call base.Paint, so they gain the behaviour without changes, and nothing they pass has to differ. It still has to be checked whether any existing column already sets Stretch or Zoom, because it will start to scale. Blending probably costs one background sample per pixel, so a stretched 99 by 21 image means 2079 samples against 256 for a 16 by 16 icon. That seems acceptable for a layout that somebody chooses deliberately.

A test should paint a cell onto a bitmap. It should pin that Normal output matches the present output pixel for pixel, that Zoom gives 21 by 21 in the example cell, that Stretch leaves the right and bottom grid lines intact, that uneven padding is respected on all sides, that padding larger than the cell does not throw, and that the source image is still usable after painting.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// This class allows a TransparentDataGridViewImageCell to be displayed under Vista, using the new DataGridView alignment properties from .Net 2.0
+	/// ImageLayout is honoured: Stretch and Zoom resize the image to the cell, other values draw it at its own size.
 	/// </summary>
 	public class VistaCompatiableTransparentDataGridViewImageCell : DataGridViewImageCell
 	{
@@ -39,6 +41,22 @@
 					// because the Graphics cannot be used while its HDC is out.
 					Image img = (Image) formattedValue;
 
+					// Stretch and Zoom work on a resized copy. Only that copy is disposed here,
+					// because formattedValue does not belong to this method.
+					Image scaledImage = null;
+					Rectangle contentArea = Rectangle.Empty;
+					if (ImageLayout == DataGridViewImageCellLayout.Stretch || ImageLayout == DataGridViewImageCellLayout.Zoom)
+					{
+						contentArea = GetContentArea(cellBounds.Size, BorderWidths(advancedBorderStyle), cellStyle.Padding);
+						if (contentArea.Width <= 0 || contentArea.Height <= 0)
+						{
+							// borders and padding leave no room for an image
+							return;
+						}
+						scaledImage = ScaleImage(img, contentArea.Size, ImageLayout == DataGridViewImageCellLayout.Zoom);
+						img = scaledImage;
+					}
+
 					int xImagePosition = 0, yImagePosition = 0;
 					// Positions are relative to the cell. They go negative when the image is
 					// larger than the cell; the padding checks then raise them to the padding.
@@ -99,11 +117,22 @@
 						yImagePosition = cellStyle.Padding.Top;
 					}
 
+					// a scaled image must also stay clear of the borders, and of the padding on the right and bottom
+					if (scaledImage != null)
+					{
+						xImagePosition = Math.Max(contentArea.Left, Math.Min(xImagePosition, contentArea.Right - img.Width));
+						yImagePosition = Math.Max(contentArea.Top, Math.Min(yImagePosition, contentArea.Bottom - img.Height));
+					}
+
 					// call my method, which creates a copy of the image, making transparency, and returns it
 					img = VistaCompatiableTransparentDataGridViewImageCell.MakeImageTransparent(img, hdc, xImagePosition + cellBounds.X, yImagePosition + cellBounds.Y);
 
 					// release
 					graphics.ReleaseHdc(hdc);
+					if (scaledImage != null)
+					{
+						scaledImage.Dispose();
+					}
 
 					// set clip
 					graphics.SetClip(clipBounds);
@@ -220,6 +249,45 @@
 			return bm;
 		}
 
+		// The room that borders and padding leave for the image, relative to the top left of the cell.
+		// borders holds the left, top, right and bottom widths in X, Y, Width and Height.
+		private static Rectangle GetContentArea(Size cell, Rectangle borders, Padding padding)
+		{
+			return new Rectangle(borders.X + padding.Left,
+			                     borders.Y + padding.Top,
+			                     cell.Width - borders.X - borders.Width - padding.Horizontal,
+			                     cell.Height - borders.Y - borders.Height - padding.Vertical);
+		}
+
+		// Returns a resized copy of the image, which the caller owns. The copy fills the area, or
+		// is the largest that fits into it when the proportions are kept.
+		private static Image ScaleImage(Image img, Size area, bool keepProportions)
+		{
+			int width = area.Width;
+			int height = area.Height;
+
+			if (keepProportions)
+			{
+				// a very long or thin image still gets at least one pixel each way
+				float scale = Math.Min((float) area.Width/img.Width, (float) area.Height/img.Height);
+				width = Math.Max(1, Math.Min(area.Width, (int) Math.Round(img.Width*scale)));
+				height = Math.Max(1, Math.Min(area.Height, (int) Math.Round(img.Height*scale)));
+			}
+
+			Bitmap bm = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+			using (Graphics g = Graphics.FromImage(bm))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				// mirrors the image at its edges, so that they do not fade into transparency
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(img, new Rectangle(0, 0, width, height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return bm;
+		}
+
 		// assumes both colors are really RGB
 		private static Color AlphaBlend(Color cForeground, Color cBackground)
 		{
